Level files have to spell every object type and key in exact lowercase. A file that writes "BrickBlock" or "Enemy" gets a bare dictionary lookup failure during loading. That error does not say which name was wrong or what the accepted names are. Since level files are written by hand, a small casing slip or typo becomes a confusing crash.

Type and key lookups should ignore case. The class should also offer a single way to resolve a type and key pair into a built object. When the pair is not recognised, the error should name the bad value and list the names that are valid for that type.

The class is a lookup table from level-file names to factory method groups. There are seven inner dictionaries, each mapping a lowercase key such as "brickblock" or "orc" to a `Func<Point, object>`. An outer dictionary, `FactoryMethodMappings`, maps an object-type name such as "block", "enemy" or "background" to one of those inner maps. The class summary states the rule outright: keys are matched case-sensitively, so level files must use these lowercase names. Every dictionary is built with the parameterless `Dictionary` constructor, so the default ordinal, case-sensitive string comparison applies.

The loader walks `LevelObjectTypes` and indexes `FactoryMethodMappings[distinctLevelObject]` to reach each inner map. It then probably indexes that inner map with whatever key text the level file holds. That is where the weakness shows. Take an element whose type is "block" and whose key is "BrickBlock". The outer lookup works, but `BlockFactoryMethodMappings["BrickBlock"]` throws a plain `KeyNotFoundException`. The exception does not list the keys that would have worked, and depending on the runtime it may not even name the missing key. A key like "Goblin" or "FloorBlock" is an easy thing to type in a hand-edited level file, and it takes the whole load down with no hint of the fix.

I want two things. First, lookups should ignore case at both levels, so "BrickBlock" and "brickblock" reach the same factory method and "Enemy" selects the same map as "enemy". Second, there should be one resolution path that turns a type, a key and a location into a built object. When either name is unknown, it should throw an exception that names the bad value and lists what is accepted. A try-style lookup next to it lets a caller probe without catching exceptions.

For case-insensitivity, the two options the code suggests are lowercasing the input before lookup, or giving the dictionaries a comparer. Lowercasing only works if every caller remembers to do it, including the existing indexer use of `FactoryMethodMappings`. Passing `StringComparer.OrdinalIgnoreCase` to each dictionary constructor makes the existing indexer calls case-insensitive for free, so that is what I use. Ordinal rather than culture-aware comparison matters here. Level-file keys are identifiers, not prose, and a culture-sensitive comparer could make loading depend on the machine's locale.

I keep the comparer in one private static field, `LevelFileKeyComparer`, rather than repeating `StringComparer.OrdinalIgnoreCase` eight times. That keeps the maps from drifting apart. It does bring back the ordering concern the file already documents: static fields initialize in textual order, and the comment above `FactoryMethodMappings` warns that moving it higher would store null entries. The same applies to the comparer. If it were declared after the maps, it would still be null when they initialize, and a `Dictionary` given a null comparer falls back to the default case-sensitive one without complaint. So the field goes first, and its comment says it must stay first. I also extend the existing `FactoryMethodMappings` comment so it mentions the comparer alongside the maps.

With a case-insensitive comparer, two keys that differ only in case, such as "flag" and "Flag", now count as duplicates and would throw during type initialization. That is the behaviour I want, and I say so in the comment above the block map, which already warns about duplicates. None of the current keys clash this way, since they are all lowercase and distinct within their own map. "flagpole" appears in both the tripwire map and the level-object map, but those are separate dictionaries selected by the outer type, so the comparer leaves them apart. The tripwire comment stays true as written.

The resolution method, `CreateLevelObject(string objectType, string objectKey, Point location)`, first looks up the type in `FactoryMethodMappings`. If the type is null or unknown, it throws a `KeyNotFoundException`. The message quotes the type it was given and lists the valid types. It then looks up the key in the chosen inner map. If the key is null or unknown, it throws again, this time naming the type, quoting the key, and listing that map's keys. Otherwise it invokes the method group with the location. I choose `KeyNotFoundException` because it is what the raw indexer throws today, so any caller already catching that type still catches the new failures.

The null checks sit inside the same conditions. A null key passed to `TryGetValue` would raise an `ArgumentNullException` with a generic message, which is exactly the kind of unhelpful error this work is meant to remove. Each check is written as `objectType == null || !FactoryMethodMappings.TryGetValue(objectType, out keyMappings)`. Definite-assignment analysis accepts this form: when the whole condition is false, `TryGetValue` must have run, so the out variable is assigned after the if.

The listed names come from a small private helper. It sorts the keys with the same comparer and joins them with ", ". Sorting makes the message stable and easy to scan. The outer list uses the same helper over `FactoryMethodMappings.Keys`, so it cannot fall out of step with the map. `LevelObjectTypes` itself is left alone: the loader iterates it, and its order and contents should stay as they are.

The try-style companion, `TryGetFactoryMethod`, returns false and a null method when either name is null or unknown. It returns true and the method group when both resolve. It does not build the object, so a caller can validate a level file up front, or handle a missing name its own way, without paying for construction.

Here are two concrete inputs. `FactoryMethodMappings["block"]["BrickBlock"]` throws `KeyNotFoundException` today. With the comparer in place it returns `BlockFactory.Instance.CreateBrickBlock`, and `CreateLevelObject("Block", "BrickBlock", new Point(16, 32))` builds a brick block at that point. A misspelled enemy is the second case. `CreateLevelObject("enemy", "orcc", point)` throws with the message "Unknown enemy key 'orcc'. Expected one of: ghostspawningorc, goblin, orc, risingghost." The list comes from the enemy map's four keys in sorted order. A bad type such as "enemies" produces a message listing background, block, boss, enemy, item, levelobject and tripwire.

Callers keep compiling and keep getting what they get today for every name they currently pass. `Factories`, `LevelObjectTypes` and `FactoryMethodMappings` keep their names, types and contents. Lowercase lookups resolve exactly as before, and the loader's indexer call returns the same inner dictionary instance. The only visible difference for existing code is that mixed-case names which used to throw now resolve. That is the requested change. The loader could later switch to `CreateLevelObject` for its error messages, but nothing forces it to.

A test should pin several things down. Every key in every map resolves through `TryGetFactoryMethod` in lowercase, in uppercase and in mixed case. An unknown type and an unknown key each produce a `KeyNotFoundException` whose message contains the bad value and at least one valid name. Null arguments give false from the try method and a `KeyNotFoundException` from the create method, never an `ArgumentNullException`. Both "tripwire"/"flagpole" and "levelobject"/"flagpole" still resolve to their own factory methods. A test that simply touches the class, and so confirms its type initializer runs without throwing, also guards against a future key that clashes only in case.

@@ -9,18 +9,26 @@
 namespace HuntForTheOneRing.Levels.LevelLoading
 {
     /// <summary>
-    /// Maps level-file object keys to factory methods that build an object at a Point. Keys are
-    /// matched case-sensitively, so level files must use these lowercase names.
+    /// Maps level-file object keys to factory methods that build an object at a Point. Object types
+    /// and keys are matched without regard to case, so "BrickBlock" and "brickblock" name the same
+    /// object; the names below are kept lowercase by convention.
     /// </summary>
     internal static class LevelFileFactoryKey
     {
         /// <summary>
+        /// Comparer shared by every map in this class. It must stay the first static field, since the
+        /// maps below read it while they initialize and a null comparer would silently fall back to
+        /// case-sensitive matching.
+        /// </summary>
+        private static readonly StringComparer LevelFileKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Method groups bind to each factory's Instance when this class initializes, so those
-        /// singletons must be constructible by then. A duplicate key in any of these initializers
-        /// throws at type initialization.
+        /// singletons must be constructible by then. A duplicate key in any of these initializers,
+        /// including two keys that differ only in case, throws at type initialization.
         /// </summary>
         private static readonly IDictionary<string, Func<Point, object>> BlockFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Block factories
                 { "brickblock", BlockFactory.Instance.CreateBrickBlock },
@@ -46,7 +54,7 @@
             };
 
         private static readonly IDictionary<string, Func<Point, object>> EnemyFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Enemy factories
                 { "orc", EnemyFactory.Instance.CreateOrc },
@@ -56,7 +64,7 @@
             };
 
         private static readonly IDictionary<string, Func<Point, object>> ItemFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Item factories
                 { "slingshot", ItemFactory.Instance.CreateRockSling },
@@ -67,7 +75,7 @@
             };
 
         private static readonly IDictionary<string, Func<Point, object>> LevelArtFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Level art factories
                 { "bigcloud", LevelArtFactory.Instance.CreateBigCloud },
@@ -87,7 +95,7 @@
         /// apart, and the outer type key decides which one is built.
         /// </summary>
         private static readonly IDictionary<string, Func<Point, object>> TripwireFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 { "instakill", TripwireFactory.Instance.CreateInstakillTripwire },
                 { "flagpole", TripwireFactory.Instance.CreateFlagTripwire },
@@ -96,7 +104,7 @@
             };
 
         private static readonly IDictionary<string, Func<Point, object>> LevelObjectFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Level Objects
                 { "flag", LevelObjectFactory.Instance.CreateFlag },
@@ -104,19 +112,19 @@
             };
 
         private static readonly IDictionary<string, Func<Point, object>> BossFactoryMethodMappings =
-            new Dictionary<string, Func<Point, object>>
+            new Dictionary<string, Func<Point, object>>(LevelFileKeyComparer)
             {
                 // Bosses
                 { "goblinking", BossFactory.Instance.CreateGoblinKing }
             };
 
         /// <summary>
-        /// Static fields initialize in textual order, so every map above must be declared before
-        /// this one; moving it higher would store null entries. The outer key is the object type,
-        /// e.g. "background" selects the level-art map.
+        /// Static fields initialize in textual order, so the comparer and every map above must be
+        /// declared before this one; moving it higher would store null entries. The outer key is the
+        /// object type, e.g. "background" selects the level-art map, and is matched without regard to case.
         /// </summary>
         internal static readonly IDictionary<string, IDictionary<string, Func<Point, object>>> FactoryMethodMappings =
-            new Dictionary<string, IDictionary<string, Func<Point, object>>>
+            new Dictionary<string, IDictionary<string, Func<Point, object>>>(LevelFileKeyComparer)
             {
                 { "item", ItemFactoryMethodMappings },
                 { "block", BlockFactoryMethodMappings },
@@ -153,5 +161,55 @@
             BossManagerFactory.Instance,
             ParticleFactory.Instance // Particle Effects
         };
+
+        /// <summary>
+        /// Looks up the factory method for a level-file object type and key, matching both without
+        /// regard to case. Returns false, with a null method, when either name is null or unknown.
+        /// </summary>
+        internal static bool TryGetFactoryMethod(string objectType, string objectKey, out Func<Point, object> factoryMethod)
+        {
+            factoryMethod = null;
+            IDictionary<string, Func<Point, object>> keyMappings;
+            if (objectType == null || objectKey == null || !FactoryMethodMappings.TryGetValue(objectType, out keyMappings))
+            {
+                return false;
+            }
+
+            return keyMappings.TryGetValue(objectKey, out factoryMethod);
+        }
+
+        /// <summary>
+        /// Builds the object named by a level-file object type and key at the given location. When
+        /// either name is null or unknown, throws a KeyNotFoundException that quotes the bad value and
+        /// lists the accepted names, so a typo in a level file points straight at the valid choices.
+        /// </summary>
+        internal static object CreateLevelObject(string objectType, string objectKey, Point location)
+        {
+            IDictionary<string, Func<Point, object>> keyMappings;
+            if (objectType == null || !FactoryMethodMappings.TryGetValue(objectType, out keyMappings))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown level object type '{0}'. Expected one of: {1}.",
+                    objectType, DescribeKeys(FactoryMethodMappings.Keys)));
+            }
+
+            Func<Point, object> factoryMethod;
+            if (objectKey == null || !keyMappings.TryGetValue(objectKey, out factoryMethod))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown {0} key '{1}'. Expected one of: {2}.",
+                    objectType, objectKey, DescribeKeys(keyMappings.Keys)));
+            }
+
+            return factoryMethod(location);
+        }
+
+        /// <summary>
+        /// Sorts names with the level-file comparer and joins them for error messages.
+        /// </summary>
+        private static string DescribeKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys.OrderBy(key => key, LevelFileKeyComparer));
+        }
     }
 }
